The abstract part of the CR report never breaks across pages. However many DP code groups it holds, every line goes out under a single page number and a single heading, so a long abstract overruns the page while the detail part breaks properly. Please have the abstract paginate by the same page-length limit as the detail. Each further page should carry the next page number, the page heading, the abstract title and the column heading. The grand total should stay on the page with the last group. Abstracts that fit on one page must print exactly as they do now.

GenerateAbsReport writes its page number, heading and "ABSTRACT REPORT" title once, before it looks at any rows. After that it only appends lines. Each time the eleven-character prefix of the DP code changes, it prints the finished group, and it does the same once more for the last group before the grand total. It increments lineCount at both spots, but nothing in the section compares that counter with a limit. The comment on the method says as much: there are no page-break checks.

The counter is also unreliable at that point. lineCount is shared with the detail section, and GenerateAbsReport does not reset it when it prints its heading. It therefore starts the abstract with whatever the detail pass left behind. A bare test against 60 would break the first abstract page at an arbitrary place, sometimes almost at once. The heading has to set the counter, so the heading and the break test belong to the same change.

The limit already exists. The comment on lineCount describes a break once the count passes 60, with a reset to 15 to cover the page heading and head block. I keep 60 for the abstract, because both sections go into one text and should share a page length. The reset value cannot be 15, though, since the abstract has no head block. By my count its heading takes eleven lines: one for the page number, six for the page heading, one for the title and three for the column heading. So the counter restarts at 11.

The column heading needs some care. Today it is printed inside the first-row branch, so an empty table gives a page number, a heading and a title with no columns under them. I want to keep that. I move the whole heading into AbsPageHeading, which writes the column heading only when dtrptCR1 has rows. In the present flow nothing is written between the title and the first row's column heading, so merging the two leaves the text of the first page as it is. The first-row branch then only seeds cpdpcode and clears its flag.

The group line is written in two places with the same format string, and both need the same check in front of them. Putting the test in only one would be an easy mistake: the last group is closed after the loop, so a test inside the loop alone would miss it. I prefer one routine, dispabstot, that breaks if needed, prints the line, advances the counter and rolls MheadTotal into Grtot. Both places call it. The serial number still comes from the caller and still increments inside the loop, so numbering runs on across pages instead of starting again at 1.

Fifty-one groups make a good example. Under the present lines all 51 appear below one page number, followed by the grand total. Under the new lines the counter starts at 11 and stands at 61 after group 50. Group 51 finds it above 60, so a closing rule, a page break and a fresh heading with the next page number come first, and then line 51 is printed. With 120 groups the pages hold 50, 50 and 20.

Exactly fifty groups is the boundary. The counter is 60 when the fiftieth line is tested, which is not above 60, so the line stays on the first page and the counter moves to 61. The grand total block adds three lines without a test of its own and ends at 64. I leave that alone on purpose. A check there would push a lone total onto a page with no groups above it, which reads worse than a page that runs a few lines long. Anything up to fifty groups therefore gives the same text as now.

The amounts should not move. dispabstot formats MheadTotal exactly as before, adds it to Grtot and zeroes it, which is what the loop does today. The closing group currently adds to Grtot without zeroing MheadTotal, but the lines that follow print only Grtot, so zeroing there has no visible effect.

The web pages call GenerateCRReport and read ReportText, and neither signature changes. What they receive differs only when the abstract passes fifty groups. Whether their display copes with more page breaks probably needs no work, because the text already contains one between the detail and the abstract.

Tests should pin an empty abstract, which shows the title but no columns, and then 50, 51 and 101 groups, checking page numbers, repeated headings, continuous serial numbers and an unchanged grand total. One case should put a long detail section in front, to prove that a leftover count no longer matters. The count of eleven assumes the title strings hold no line breaks, which still has to be checked against the callers' values.

@@ -29,8 +29,9 @@
         private Int32 lineLength = 105;
         private StringBuilder strrpttext = new StringBuilder();
         /// <summary>
-        /// Lines written on the current page. A break happens once it passes 60, and it is then set
-        /// to 15 to cover the page heading and head block.
+        /// Lines written on the current page. A break happens once it passes 60. It is then set to
+        /// 15 in the detail section, to cover the page heading and head block, and to 11 in the
+        /// abstract, which has no head block.
         /// </summary>
         private long lineCount = 0;
         /// <summary>
@@ -432,9 +433,47 @@
         }
 
         /// <summary>
+        /// Starts an abstract page: next page number, page heading, title and, when there are rows
+        /// to print, the column heading.
+        /// </summary>
+        void AbsPageHeading()
+        {
+            pageNo++;
+            strrpttext.Append(string.Format("\r\n\t{0,85}", "Page No :" + pageNo.ToString()));
+            strrpttext.Append(m_rptpagehead);
+            strrpttext.Append(string.Format("\r\n\t{0,-50}", "ABSTRACT REPORT"));
+            if (dtrptCR1.Rows.Count > 0)
+            {
+                strrpttext.Append("\r\n\t" + m_rptcolhead1);
+            }
+            // Page number 1, page heading 6, title 1 and column heading 3. This also drops the
+            // count left over from the detail section.
+            lineCount = 11;
+        }
+
+        /// <summary>
+        /// Prints one abstract line from the amount gathered in MheadTotal, on a new page if the
+        /// current one is full, then adds it to the grand total and zeroes it.
+        /// </summary>
+        void dispabstot(int sno, string dpcode)
+        {
+            if (lineCount > 60)
+            {
+                strrpttext.Append(Getline());
+                strrpttext.Append(clsReportUtil.PageBreak());
+                AbsPageHeading();
+            }
+            strrpttext.Append(string.Format("\r\n\t{0,-10}{1,16}{2,4}{3,15}",
+                sno, dpcode, "", string.Format("{0:####}",MheadTotal.ToString(".00"))));
+            lineCount++;
+            Grtot += MheadTotal;
+            MheadTotal = 0;
+        }
+
+        /// <summary>
         /// Writes the abstract: one numbered line per eleven-character DP code prefix with its
         /// signed total, then a grand total. MheadTotal and Grtot are zeroed first so detail totals
-        /// do not carry over. This section has no page-break checks.
+        /// do not carry over. dispabstot breaks the page between groups.
         /// </summary>
         void GenerateAbsReport()
         {
@@ -446,10 +485,7 @@
             try
             {
                 // The page number, heading and title print even when the table has no rows.
-                pageNo++;
-                strrpttext.Append(string.Format("\r\n\t{0,85}", "Page No :" + pageNo.ToString()));
-                strrpttext.Append(m_rptpagehead);
-                strrpttext.Append(string.Format("\r\n\t{0,-50}", "ABSTRACT REPORT"));
+                AbsPageHeading();
                 if (dtrptCR1.Rows.Count > 0)
                 {
                     foreach (DataRow dtrow in dtrptCR1.Rows)
@@ -457,7 +493,6 @@
                       
                         if (first)
                         {
-                            strrpttext.Append("\r\n\t" + m_rptcolhead1);
                             cpdpcode = dtrow["DPCode"].ToString().Trim();
                             first = false;
                         }
@@ -466,12 +501,8 @@
                         // start the next one.
                         if (cpdpcode.Substring(0, 11) != dtrow["DPCode"].ToString().Substring(0, 11))
                         {
-                            strrpttext.Append(string.Format("\r\n\t{0,-10}{1,16}{2,4}{3,15}",
-                                i, cpdpcode.Substring(0, 11),"", string.Format("{0:####}",MheadTotal.ToString(".00"))));
-                             i++;
-                            Grtot += MheadTotal;
-                            MheadTotal = 0;
-                            lineCount++;
+                            dispabstot(i, cpdpcode.Substring(0, 11));
+                            i++;
                         }
                         // Rows signed "-" are subtracted; any other sign adds. A null amount
                         // counts as 0. For example, +100 and -30 under one prefix give 70.00.
@@ -484,10 +515,8 @@
                     }
 
                     // The last group, which the loop never closes.
-                    strrpttext.Append(string.Format("\r\n\t{0,-10}{1,16}{2,4}{3,15}",
-                            i, cpdpcode.Substring(0, 11), "", string.Format("{0:####}",MheadTotal.ToString(".00"))));
-                    lineCount++;
-                    Grtot += MheadTotal;
+                    dispabstot(i, cpdpcode.Substring(0, 11));
+                    // No page check here, so the grand total stays with the last group.
                     strrpttext.Append(Getline());
                     strrpttext.Append(string.Format("\r\n\t{0,-30}{1,15}",
                          "Grand Total", string.Format("{0:####}",Grtot.ToString(".00"))));
